The numbers behind most members of our virtual machine enums come only from their position in the list. Inserting, moving or deleting a member therefore silently renumbers everything after it, and any integer that was stored or cast earlier then reads back as a different state, file type or disk mode. We want each member's number to stay fixed wherever it stands in the list, for all seven enums, so they can grow safely. Today's numbers and member names must stay exactly as they are, and the comments should tell maintainers how to number new members.

The header comment already names two ways these enums leave the process. Both serializers write the member name, and casts and integer storage see the number. The names are guarded by an explicit warning about renaming. The numbers get only the remark that reordering changes them, which describes the hazard without removing it. I want to remove it.

Of the 46 members across the seven enums, only four state a number now: the two NA members at 99, defaultLocation at 1 and Creating at 101. The other 42 take whatever the compiler counts to. That makes line order part of the contract with anything holding an integer, and nothing at the member itself says so.

Take VPowerState as a concrete case. Today poweredOff is 0, poweredOn is 1, suspended is 2, unknown is 3 and Archived is 4. Suppose someone adds a state straight after poweredOn, which is where it may well read best. Under the present declarations the newcomer becomes 2, suspended moves to 3, unknown to 4 and Archived to 5. An integer 2 saved earlier for a suspended machine then casts to the new state, and a saved 4 turns an archived machine into an unknown one. Nothing fails; the value is simply wrong.

With the numbers written out, the same insertion behaves differently. The cast of 2 still gives suspended and the cast of 4 still gives Archived, because those members carry their own values. The newcomer should take 5, the first free number, and can stand anywhere in the list. If its author gives no number and places it right after poweredOn, it counts on to 2 and collides with suspended, which is why the header has to state the rule as well.

VMFileType shows the quieter version of the same trap. It mixes virtualDisk, File, SnapshotFile and nonVolatileMemoryFile in no obvious order, so it invites a tidy-up. Swapping the first two today makes 0 mean File and 1 mean virtualDisk. Once virtualDisk is fixed at 0 and File at 1, that swap is purely cosmetic.

There is also a build-time side to this. C# compiles enum constants into the assemblies that use them, so an assembly built against an older numbering keeps the old integers until it is rebuilt. VPowerState is used from another namespace, as the type of a powerState property, and VMDebuggingAndStatistics is the type of a field in a request class. If such code ever lives in a separately built assembly, a shifted number would be misread even without any stored data. Stable numbers close that gap too.

I considered only strengthening the header comment. That costs less, but it relies on everyone reading the top of the file before touching an enum near the bottom. I also considered a conversion layer that maps stored integers to members. It would need its own table of numbers, duplicating what the enum can say directly, and every caller that casts would have to be moved over to it. Stating the value on the member is the smallest thing that works, and the file already does it in four places.

I will number every enum and not just the ones I can tie to stored integers. Where the integers are actually persisted is outside these declarations, and probably only some of the seven are involved; that remains to be checked. Pinning an enum nobody stores costs nothing, whereas leaving one out on a guess would leave the trap set and make the header rule untrue for part of the file.

The key constraint is that every number equals the one the compiler assigns now. For VHarkDiskMode that is 0 for _persistent through 5 for _append, and for VMConnectionState 0 for connected through 4 for invalid. VMDebuggingAndStatistics gets 0, 1 and 2, VMFileType 0 to 6, and VMToolsStatus 0 to 3 before its NA. In VMSLocationType the count continues from defaultLocation, so storeWithVM is 2 and storeInHostSF is 3. In VPowerState it continues from Creating, so Cloning is 102 and Recovering is 111.

The serialized text does not move. Every EnumMember attribute is bare, so the data-contract serializer uses the member name, and the XML serializer does likewise. Giving a member an explicit number alters neither. I keep all spellings, including the leading underscores and the mixed casing, since those are the text on the wire.

Three comments need attention. The header sentence saying that reordering changes the numbers becomes false, so it turns into the numbering rule: give a new member an unused number, and never change or reuse an assigned one. The VMSLocationType comment explains its values by where the count starts, which no longer describes how they arise. The fact worth keeping there is that 0 belongs to no member, so an unset field is recognisable, and I will ask that 0 stay unassigned.

The comment above Creating also speaks of restarting the count. I will reword it to say that the operations occupy 101 to 111 and that 5 to 100 are free for further states. The separation from the states 0 to 4 is useful to anyone reading raw integers, so the text should protect it. The comment on NA in VMDebuggingAndStatistics stays accurate as it is, because debug, release and stats still take 0, 1 and 2.

Explicit values do bring one new risk. The compiler accepts two members with the same number, and then the name produced for that value is no longer dependable. Automatic counting makes that unlikely, while a typing slip makes it easy. I must check each list for duplicates as I write it, and a test should guard it afterwards.

That test should compare each of the 46 members with its expected integer, written as literals so that it does not simply restate the enum. It should also assert that the numbers within each enum are distinct, that 0 is not defined in VMSLocationType, and that a value such as independent_persistent or Creating_Snapshot still serializes under its own name. With those in place, a later reordering passes and a renumbering fails, which is exactly the distinction the file should enforce.

@@ -2,8 +2,10 @@
  * Declares the enums that describe virtual machines, hosts, their disks and files, and their
  * connection, tools and power states, for both the XML serializer and the data-contract
  * serializer. Both serializers write an enum by member name, so renaming a member, including any
- * leading underscore, changes the serialized text. Reordering members changes only the numeric
- * values that casts and integer storage see.
+ * leading underscore, changes the serialized text. Casts and integer storage see the number
+ * instead, so every member states its own number and reordering members changes none of them.
+ * Give a new member an unused number, and never change or reuse a number that is already
+ * assigned.
  */
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -14,43 +16,43 @@
     public enum VHarkDiskMode
     {
         [EnumMember]
-        _persistent,
+        _persistent = 0,
         [EnumMember]
-        independent_persistent,
+        independent_persistent = 1,
         [EnumMember]
-        independent_nonpersistent,
+        independent_nonpersistent = 2,
         [EnumMember]
-        _nonpersistent,
+        _nonpersistent = 3,
         [EnumMember]        
-        _undoable,
+        _undoable = 4,
         [EnumMember]        
-        _append
+        _append = 5
     }
     [XmlType]
     [DataContract]
     public enum VMConnectionState
     {
         [EnumMember]
-        connected,
+        connected = 0,
         [EnumMember]
-        disconnected,
+        disconnected = 1,
         [EnumMember]
-        orphaned,
+        orphaned = 2,
         [EnumMember]
-        inaccessible,
+        inaccessible = 3,
         [EnumMember]
-        invalid
+        invalid = 4
     }
     [XmlType]
     [DataContract]
     public enum VMDebuggingAndStatistics
     {
         [EnumMember]
-        debug,
+        debug = 0,
         [EnumMember]
-        release,
+        release = 1,
         [EnumMember]
-        stats,
+        stats = 2,
         /// <summary>
         /// NA is pinned at 99 while debug, release and stats take 0, 1 and 2, so an integer from 3
         /// to 98 casts to a value with no name.
@@ -63,47 +65,47 @@
     public enum VMFileType
     {
         [EnumMember]
-        virtualDisk,
+        virtualDisk = 0,
         [EnumMember]
-        File,
+        File = 1,
         [EnumMember]
-        SnapshotFile,
+        SnapshotFile = 2,
         [EnumMember]
-        VirtualMachine,
+        VirtualMachine = 3,
         [EnumMember]
-        VirtualMachineLogFile,
+        VirtualMachineLogFile = 4,
         [EnumMember]
-        nonVolatileMemoryFile,
+        nonVolatileMemoryFile = 5,
         [EnumMember]
-        OtherFile
+        OtherFile = 6
     }
     [XmlType]
     [DataContract]
     public enum VMSLocationType
     {
         /// <summary>
-        /// Numbering starts at 1, so storeWithVM is 2 and storeInHostSF is 3, and the default value
-        /// 0 of an unset field matches no member.
+        /// The numbers begin at 1, so the default value 0 of an unset field matches no member.
+        /// Keep 0 unassigned, so that an unset field can still be told from a chosen location.
         /// </summary>
         [EnumMember]
         defaultLocation=1,
         [EnumMember]
-        storeWithVM,
+        storeWithVM = 2,
         [EnumMember]
-        storeInHostSF
+        storeInHostSF = 3
     }
     [XmlType]
     [DataContract]
     public enum VMToolsStatus
     {
         [EnumMember]
-        toolsNotInstalled,
+        toolsNotInstalled = 0,
         [EnumMember]
-        toolsNotRunning,
+        toolsNotRunning = 1,
         [EnumMember]
-        toolsOld,
+        toolsOld = 2,
         [EnumMember]
-        toolsOk,
+        toolsOk = 3,
         [EnumMember]
         NA = 99
     }
@@ -112,40 +114,41 @@
     public enum VPowerState
     {
         [EnumMember]
-        poweredOff,
+        poweredOff = 0,
         [EnumMember]
-        poweredOn,
+        poweredOn = 1,
         [EnumMember]
-        suspended,
+        suspended = 2,
         [EnumMember]
-        unknown,
+        unknown = 3,
         [EnumMember]
-        Archived,
+        Archived = 4,
         /// <summary>
-        /// Creating restarts the count at 101, so the names after it run from 102 for Cloning to
-        /// 111 for Recovering. This keeps them numerically apart from the states 0 to 4 above.
+        /// The operations take the numbers from 101 for Creating to 111 for Recovering. This keeps
+        /// them numerically apart from the states 0 to 4 above and leaves 5 to 100 free for
+        /// further states. Number a further operation from 112 up.
         /// </summary>
         [EnumMember]
         Creating = 101,
         [EnumMember]
-        Cloning,
+        Cloning = 102,
         [EnumMember]
-        Creating_Snapshot,
+        Creating_Snapshot = 103,
         [EnumMember]
-        Reverting_Snapshot,
+        Reverting_Snapshot = 104,
         [EnumMember]
-        Deleting_Snapshot,
+        Deleting_Snapshot = 105,
         [EnumMember]
-        Starting,
+        Starting = 106,
         [EnumMember]
-        Stopping,
+        Stopping = 107,
         [EnumMember]
-        Suspending,
+        Suspending = 108,
         [EnumMember]
-        Restarting,
+        Restarting = 109,
         [EnumMember]
-        Deleting,
+        Deleting = 110,
         [EnumMember]
-        Recovering
+        Recovering = 111
     }
 }
